The quality plan home page summary holds the task totals and the revise and review rates, but gives no help in making them agree. Whoever fills it has to divide each count by the total by hand, deal with a total of zero, and pick a scale each time. We want the revise on-time rate, the review pass rate and the review on-time rate to be obtainable from a task count and the total already held, on a scale the caller chooses. No tasks should give 0, and an impossible count should be refused. Directly assigned rates must keep working unchanged.

The header comment is frank about the present state: each value is set from outside, the class computes nothing, and the rates are not tied to the totals. The setters bear this out, since ReviewPassRate, ReviseFinishRate and ReviewFinishRate just copy the value into a field. An object can therefore say there are 8 review tasks and carry a pass rate that no count out of 8 could produce, and nothing in it objects.

The practical cost falls on the code that does the filling. The totals are ints, and a count of tasks is naturally an int too, so the obvious expression for 6 passed reviews out of 8 is an integer division. That yields 0, and the decimal property then stores 0 without complaint. When the total is 0, the same expression throws a DivideByZeroException before anything is assigned. Each filler has to remember a cast and a guard for every rate.

I want the object to do this arithmetic for the rates whose total it already holds. Revise on-time completion goes with the revise total, and both review rates go with the review total. That leaves two of the five rates, CheckFinishRate among them, as assigned values only. What those are measured against is a business question I can't settle from the name of a total, and a wrong denominator would be worse than none, so I leave them alone.

The shape matters, because GetQualityPlanHomePageInfo returns a list of these objects and the packaging code puts such a list into a response's Data. A new public property for, say, the number of passed reviews would probably turn up in that response as an extra field. Turning the rates into computed getters would be worse still: it would override values that are assigned today. Methods avoid both. They write to the same backing fields the setters use, so a reader of the object sees the same eight figures as before.

Scale is the next decision. The comment on CheckFinishRate says rates are stored as assigned and readers must follow whatever scale the values use, so the class has no opinion on whether a full rate is 1 or 100. If I picked one, half the possible callers would get figures off by a factor of a hundred. So each method takes a fullRate argument, the value that stands for all tasks. That comment also needs rewording, because the statement that the class never scales is only true of direct assignment from now on, and the header needs the same care.

With a review total of 8, SetReviewPassRate(6, 100) computes 600 divided by 8 and stores 75, while SetReviewPassRate(6, 1) stores 0.75. Because fullRate is a decimal and is multiplied in first, the whole expression is decimal and the integer truncation can't occur. Assigning 75 straight to ReviewPassRate still stores 75, as it does now.

A total of 0 with a count of 0 is the ordinary case of a plan that has no review tasks yet, and it gives 0 instead of an exception. A count below 0 or above the total can't describe real tasks, so it raises ArgumentOutOfRangeException. The order of the checks is deliberate: the range check comes before the zero check, so a count of 6 against a total of 0 is refused. That is just what happens if somebody calls the method before filling in the total, and returning a quiet 0 there would hide the mistake. The exception is raised before the field is written, so the earlier rate survives.

There is one limitation I accept and document. The rate is worked out at the moment of the call, so changing the total afterwards leaves the stored rate as it was. Recalculating on every total change would mean remembering counts and deciding what to do when a rate had been assigned directly, which is a lot of machinery for a summary object that is probably filled once and then sent out.

I also leave the result unrounded. One task out of 3 at a full rate of 100 gives 33.333 and onward to the limit of decimal. How many places to show is a display choice, and a caller who wants two can round the property's value and assign it back. I don't check fullRate either; it is a constant chosen by the programmer, not data.

Tests should pin 6 of 8 at both scales for each of the three methods, with different revise and review totals so that a mixed-up denominator shows. They should cover 0 of 0 giving 0, a full count giving exactly fullRate, and refusal of -1, of 9 out of 8, and of a positive count while the total is still 0, with the previous rate intact after each refusal. One more should confirm that a directly assigned rate comes back unchanged, even one outside any sensible range.

@@ -1,8 +1,10 @@
 /*
  * Carries the summary figures for the quality plan home page: three task totals as ints and five
- * rates as decimals. Each value is set from outside; the class computes nothing and does not tie
- * the rates to the totals.
+ * rates as decimals. Each value can be assigned from outside and is then kept as given. The revise
+ * and review rates can instead be worked out from a task count and the matching total held here.
  */
+using System;
+
 namespace SydeBex.Entity.Quality
 {
     /// <summary>
@@ -49,8 +51,9 @@
         private decimal _CheckFinishRate;
 
         /// <summary>
-        /// Rates are stored exactly as assigned; the class neither scales them to a percentage nor
-        /// limits them to a range, so readers must follow whatever scale the assigned values use.
+        /// Assigned rates are stored exactly as given, neither scaled to a percentage nor limited to
+        /// a range, so readers must follow whatever scale the values use. The methods that work out
+        /// a rate from a task count take that scale from their caller.
         /// </summary>
         public decimal CheckFinishRate
         {
@@ -81,6 +84,16 @@
             get { return _ReviewPassRate; }
             set { _ReviewPassRate = value; }
         }
+
+        /// <summary>
+        /// Works out ReviewPassRate from the number of reviews passed and ReviewTotalQuantity. Set the
+        /// total first; changing it later leaves the rate as it is. fullRate is the value that stands
+        /// for all tasks, such as 1 or 100.
+        /// </summary>
+        public void SetReviewPassRate(int passedQuantity, decimal fullRate)
+        {
+            _ReviewPassRate = CalculateRate(passedQuantity, _ReviewTotalQuantity, fullRate);
+        }
         /// <summary>
         /// 整改按时完成率
         /// </summary>
@@ -90,6 +103,15 @@
         {
             get { return _ReviseFinishRate; }
             set { _ReviseFinishRate = value; }
+        }
+
+        /// <summary>
+        /// Works out ReviseFinishRate from the number of revisions finished on time and
+        /// ReviseTotalQuantity, under the same rules as SetReviewPassRate.
+        /// </summary>
+        public void SetReviseFinishRate(int onTimeQuantity, decimal fullRate)
+        {
+            _ReviseFinishRate = CalculateRate(onTimeQuantity, _ReviseTotalQuantity, fullRate);
         }
         /// <summary>
         /// 复查按时完成率
@@ -101,5 +123,33 @@
             get { return _ReviewFinishRate; }
             set { _ReviewFinishRate = value; }
         }
+
+        /// <summary>
+        /// Works out ReviewFinishRate from the number of reviews finished on time and
+        /// ReviewTotalQuantity, under the same rules as SetReviewPassRate.
+        /// </summary>
+        public void SetReviewFinishRate(int onTimeQuantity, decimal fullRate)
+        {
+            _ReviewFinishRate = CalculateRate(onTimeQuantity, _ReviewTotalQuantity, fullRate);
+        }
+
+        /// <summary>
+        /// Gives the share of total that quantity makes up, where fullRate means all of it. No tasks
+        /// at all gives 0. The result is not rounded.
+        /// </summary>
+        private static decimal CalculateRate(int quantity, int total, decimal fullRate)
+        {
+            // Checked before the zero total, so that a total not yet set is noticed.
+            if (quantity < 0 || quantity > total)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The quantity must lie between 0 and the task total of " + total + ".");
+            }
+            if (total == 0)
+            {
+                return 0;
+            }
+            return quantity * fullRate / total;
+        }
     }
 }
